The search combo box for revisione albi declares its two drop-down columns as two near-identical blocks. Each block repeats the same width and the same caption lookup, and each gives the field name as a bare string. Separately, the edit box and display formats are hard-coded as "{1}" and depend on the column order. Reordering or adding a column would silently make the box show the wrong value. A mistyped field name would only surface at runtime.

Simplify the column setup so the columns are declared once, and keep the shown value tied to the verbale number whatever the column order. The rendered output must stay exactly as it is today.

Today the Columns fragment builds each DxListEditorColumn by hand. For TipoAlbo it opens the component at sequence 18 and sets FieldName, Caption and Width at 19 to 21. For VerbaleNr it repeats the same four calls at 23 to 26. The only difference between the blocks is the field name. Width is the literal "50px" in both, and the caption comes from CustomUtils.GetDisplayName<RevisioneAlbiRowDTO> called with the same string that was passed as FieldName. Each field name is therefore written twice per column as a loose string.

Higher up, EditFormat and DisplayFormat are both the literal "{1}". The comment above them explains that {1} means the second declared column, VerbaleNr, and the comment inside the fragment warns that column order matters for that reason. The link between the format and the column exists only in those comments.

That is the weakness I want to remove. Suppose someone inserts a third column between TipoAlbo and VerbaleNr, or swaps the two. The format would still say "{1}" and would now pick a different field. Nothing would fail to compile and nothing would throw, so the box would just show the wrong value. The same applies to a typo in one of the field-name strings: it shows up only when the page renders, if at all.

I'll declare the columns once, as a static array of field names in display order, using nameof on the RevisioneAlbiRowDTO properties so a rename breaks the build. Next to it I'll put a constant for the field the box should show and a constant for the shared width. I'll also add a static format string built as "{" plus the index of that field in the array plus "}". Static field initializers run in textual order, and I declare the array before the format, so the index is computed against a populated array. The two constants are compile-time values and have no ordering issue.

With those in place, the Columns fragment becomes a foreach over the array. Each pass opens a DxListEditorColumn and sets FieldName, Caption and Width from the loop variable and the width constant. Both EditFormat and DisplayFormat take the computed format string.

I considered two alternatives. One is a private helper that takes the builder and a field name and emits one column. That removes the duplicate four lines, but it leaves the format index disconnected from the column list. The other is a small record pairing field name and width. That would be overbuilt, since every column uses the same width. The array is enough, and because it is also where the format index comes from, column order and the shown field can no longer drift apart.

Sequence numbers need some thought. Blazor diffs render trees by sequence number, and the file's comment insists they are fixed literals. Inside the loop I'll reuse 18 to 21 for every iteration, which is what the Razor compiler emits for a foreach in markup. The diff handles repeated sequences in a loop correctly. 22 is already unused and 23 to 26 become unused, and gaps are harmless. The Buttons fragment at 27 to 31 and the modal at 32 to 38 keep their numbers, so the comment saying the modal's numbers continue after the combo box's is still true. I'll replace the two comments that tie "{1}" and column order together with one comment on the formats and one on the loop that describe the new arrangement.

Here is the concrete case. Today the array equivalent is TipoAlbo then VerbaleNr, and the format is the literal "{1}", so the edit box shows VerbaleNr. After the change the array holds those same two names in that order, IndexOf returns 1, and the format string is "{1}". The parameter values passed to DxComboBox are identical, and each column gets the same FieldName, the same Caption from GetDisplayName and Width "50px". Now suppose a maintainer later adds a third field before VerbaleNr. Under the present code the format would still be "{1}" and the box would show that new field. Under the new code IndexOf returns 2, the format becomes "{2}", and VerbaleNr is still shown.

There is one edge case. If someone sets the display constant to a name that is not in the array, IndexOf returns -1 and the format becomes "{-1}". DevExpress would probably reject that when formatting. That is a configuration mistake inside this class, not caller input, and a test should catch it. I won't add a runtime guard, because the values are static and fixed at compile time.

There is a second, smaller simplification. OnTableSelect is an async method whose whole body awaits OnSelect(element). It can be an expression-bodied member returning OnSelect(element) directly. The signature stays protected and Task-returning, so the method group passed to EventCallback.Factory.Create<RevisioneAlbiRowDTO> for SelectElement still binds, and any subclass or markup that refers to it is unaffected. The summary comment about modal picks and drop-down picks sharing one path stays accurate.

Nothing else changes. InputId, the parameters, OnSelect's handling of null, the value binding, the buttons and the modal stay as they are. No new import is needed, because Array lives in System, which the file already imports.

A test should render the component with a stubbed RestAPI returning a couple of rows. It should assert that the DxComboBox receives EditFormat and DisplayFormat both equal to "{1}". It should also assert that exactly two DxListEditorColumn children appear, with FieldName TipoAlbo then VerbaleNr, Width "50px" each, and captions matching GetDisplayName for those names. A second test should confirm that choosing a row in the modal still reaches HandleSelect with that row.

@@ -47,6 +47,23 @@
 
         protected bool IsTableModalOpen { get; set; } = false;
 
+        /// <summary>
+        /// Fields shown as drop-down columns, in display order. Both the edit box and the closed
+        /// combo box show DisplayFieldName, whose position in this array gives the format index.
+        /// </summary>
+        private static readonly string[] ColumnFieldNames =
+        {
+            nameof(RevisioneAlbiRowDTO.TipoAlbo),
+            nameof(RevisioneAlbiRowDTO.VerbaleNr)
+        };
+
+        private const string DisplayFieldName = nameof(RevisioneAlbiRowDTO.VerbaleNr);
+
+        private const string ColumnWidth = "50px";
+
+        // Declared after ColumnFieldNames so the array is already filled when this is computed.
+        private static readonly string DisplayFieldFormat = "{" + Array.IndexOf(ColumnFieldNames, DisplayFieldName) + "}";
+
         protected override async Task OnInitializedAsync()
         { 
             await GetManutenzione();
@@ -73,10 +90,7 @@
         /// Entry point for the modal's SelectElement; it reuses OnSelect so modal picks and
         /// drop-down picks update the same field and notify the parent the same way.
         /// </summary>
-        protected async Task OnTableSelect(RevisioneAlbiRowDTO element)
-        {
-            await OnSelect(element);
-        }
+        protected Task OnTableSelect(RevisioneAlbiRowDTO element) => OnSelect(element);
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -88,10 +102,10 @@
             builder.AddComponentParameter(3, "FilteringMode", DataGridFilteringMode.Contains);
             builder.AddComponentParameter(4, "DropDownWidthMode", DropDownWidthMode.EditorWidth);
             builder.AddComponentParameter(5, "Data", ManutenzioneAlbiList);
-            // {1} is the value of the second declared column, VerbaleNr, so the edit box shows
-            // that value while the drop-down lists both columns.
-            builder.AddComponentParameter(6, "EditFormat", "{1}");
-            builder.AddComponentParameter(7, "DisplayFormat", "{1}");
+            // Both formats index the DisplayFieldName column, so the edit box shows that value
+            // while the drop-down lists every column, whatever their order.
+            builder.AddComponentParameter(6, "EditFormat", DisplayFieldFormat);
+            builder.AddComponentParameter(7, "DisplayFormat", DisplayFieldFormat);
             builder.AddComponentParameter(8, "ClearButtonDisplayMode", DataEditorClearButtonDisplayMode.Auto);
             builder.AddComponentParameter(9, "CssClass", "cw-480");
             builder.AddComponentParameter(10, "Enabled", IsEnabled);
@@ -107,18 +121,16 @@
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<RevisioneAlbiRowDTO>>)(() => SelectedManutenzioneAlbi));
             builder.AddComponentParameter(17, "Columns", (RenderFragment)(columns =>
             {
-                columns.OpenComponent<DxListEditorColumn>(18);
-                // Column order matters, since the format strings above index into the declared
-                // columns.
-                columns.AddComponentParameter(19, "FieldName", "TipoAlbo");
-                columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<RevisioneAlbiRowDTO>("TipoAlbo"));
-                columns.AddComponentParameter(21, "Width", "50px");
-                columns.CloseComponent();
-                columns.OpenComponent<DxListEditorColumn>(23);
-                columns.AddComponentParameter(24, "FieldName", "VerbaleNr");
-                columns.AddComponentParameter(25, "Caption", CustomUtils.GetDisplayName<RevisioneAlbiRowDTO>("VerbaleNr"));
-                columns.AddComponentParameter(26, "Width", "50px");
-                columns.CloseComponent();
+                // One column per entry of ColumnFieldNames, in that order; every iteration reuses
+                // sequence numbers 18-21, as Razor does for loops.
+                foreach (var fieldName in ColumnFieldNames)
+                {
+                    columns.OpenComponent<DxListEditorColumn>(18);
+                    columns.AddComponentParameter(19, "FieldName", fieldName);
+                    columns.AddComponentParameter(20, "Caption", CustomUtils.GetDisplayName<RevisioneAlbiRowDTO>(fieldName));
+                    columns.AddComponentParameter(21, "Width", ColumnWidth);
+                    columns.CloseComponent();
+                }
             }));
             builder.AddComponentParameter(27, "Buttons", (RenderFragment)(buttons =>
             {
